If the app ends without putting the system proxy back, the Windows settings still hold our own local address. The next connection then records that address as the user's earlier proxy, so disconnecting "restores" a proxy nobody is listening on and the user's browsing stops working. An address we left behind must never be reported as the user's own setting. In that case the user should end up with no proxy after disconnecting. Genuine user settings must still come back unchanged.

Enable reads ProxyEnable, ProxyServer and ProxyOverride, packs whatever it finds into a SavedProxy, then writes our loopback address with the "<local>" bypass list and returns the packed values. It never asks who wrote the values it found. After a crash, or any exit that skips the restore, the values it finds are the ones it wrote itself, and it returns them as what was set before. The view model calls Restore with a SavedProxy built from stored ProxyWas fields, which are probably filled from this return value, so the mistake is likely to outlive the session that made it.

Take port 2080 and a leftover of ProxyEnable 1, ProxyServer "127.0.0.1:2080", ProxyOverride "<local>". Today Enable returns (true, "127.0.0.1:2080", "<local>"), and restoring that keeps Windows pointed at a port that is dead once the tunnel stops. With the new check it returns (false, "", ""), so restoring turns the proxy off. For a real setting such as (true, "proxy:8080", "*.lan") the server does not match our address, and the same three values come back as they do now.

The return type is nullable, so returning null for a leftover looks tempting. I decide against it: the present code always returns an object, and a caller may well take null to mean that the proxy could not be set. A disabled SavedProxy is an ordinary value that callers already have to handle, since plenty of users have no proxy. It also says the most we can honestly say, because the registry values no longer hold what the user had before the interrupted run. If the caller still keeps an older, correct record at that point, preferring it would be the caller's decision, and whether that can happen still has to be checked there.

I compare the server only, not the enabled flag. Someone whose browsing broke may have switched the proxy off by hand, which leaves ProxyEnable 0 beside our address. That address is still ours and should not be handed back as theirs. The bypass list needs a little more care. If it is exactly "<local>", it is what we wrote, and it goes. If it is anything else, for example "<local>;*.lan", somebody has edited it since, so I keep it as found. The cost is that a user who deliberately configured this very address by hand gets it cleared, but it is indistinguishable from our leftover.

PointsToUs reads two of the same values with its own copy of the type checks. I move the reading into one helper used by both, so the two methods cannot drift apart on what counts as enabled or as a missing server. Its answer stays the same: a missing key gives false, a disabled proxy gives false, and only an enabled proxy with exactly our address gives true. The bypass text becomes a constant, because writing it and recognising it must agree.

A test should seed the three registry values and pin what Enable returns for our address enabled, our address disabled, our address with an extended bypass list, a foreign proxy, and no values at all. It should also check that Enable still leaves our address and "<local>" in place afterwards, and that enabling, restoring and then asking PointsToUs gives false when starting from a leftover. That last case also covers Write accepting empty strings, which I expect it does, since users without a proxy already produce them.

@@ -12,15 +12,17 @@
     private const string SettingsKey = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
     private const int SettingsChanged = 39, Refresh = 37; // INTERNET_OPTION_SETTINGS_CHANGED, INTERNET_OPTION_REFRESH
 
+    // The values Enable writes; finding them again later means they are ours, not the user's.
+    private const string LocalOnly = "<local>";
     private static string Address(int port) => $"127.0.0.1:{port}";
 
-    /// <summary>Points the system proxy at 127.0.0.1:<paramref name="port"/>; returns what was set before.</summary>
+    /// <summary>Points the system proxy at 127.0.0.1:<paramref name="port"/>; returns what was set before.
+    /// Our own address, left behind by a run that never restored it, is returned as a disabled proxy.</summary>
     public static SavedProxy? Enable(int port)
     {
         using var key = Registry.CurrentUser.CreateSubKey(SettingsKey);
-        var saved = new SavedProxy(key.GetValue("ProxyEnable") is int enabled && enabled != 0,
-            key.GetValue("ProxyServer") as string ?? "", key.GetValue("ProxyOverride") as string ?? "");
-        Write(key, new SavedProxy(true, Address(port), "<local>"));
+        var saved = WithoutOurs(Read(key), port);
+        Write(key, new SavedProxy(true, Address(port), LocalOnly));
         return saved;
     }
 
@@ -33,8 +35,9 @@
     public static bool PointsToUs(int port)
     {
         using var key = Registry.CurrentUser.OpenSubKey(SettingsKey);
-        return key?.GetValue("ProxyEnable") is int enabled && enabled != 0
-            && key.GetValue("ProxyServer") as string == Address(port);
+        if (key is null) return false;
+        var current = Read(key);
+        return current.Enabled && current.Server == Address(port);
     }
 
     private static void Write(RegistryKey key, SavedProxy proxy)
@@ -48,6 +51,19 @@
         InternetSetOption(IntPtr.Zero, Refresh, IntPtr.Zero, 0);
     }
 
+    private static SavedProxy Read(RegistryKey key) =>
+        new(key.GetValue("ProxyEnable") is int enabled && enabled != 0,
+            key.GetValue("ProxyServer") as string ?? "", key.GetValue("ProxyOverride") as string ?? "");
+
+    /// <summary>Drops what an earlier, unrestored run of ours left in the settings; anything else is kept as found.</summary>
+    private static SavedProxy WithoutOurs(SavedProxy found, int port)
+    {
+        if (found.Server != Address(port)) return found;
+        // Nothing listens there once the tunnel stops, so it must not be restored, even if switched off by now.
+        // A bypass list that differs from ours was edited by the user and stays.
+        return new SavedProxy(false, "", found.Override == LocalOnly ? "" : found.Override);
+    }
+
     [DllImport("wininet.dll", SetLastError = true)]
     private static extern bool InternetSetOption(IntPtr handle, int option, IntPtr buffer, int length);
 }
